Loading saved route actions is slower than it needs to be. Every action read from XML runs several XPath queries just to find direct child elements by name: the matrix data element, its e-mail, identifier and signer children, the approve data, and each signer wrapper in a reply together with its nested action. These loads probably happen for every document whose route is read, so the cost adds up. Parsing should find these children cheaply. The objects that come back must be exactly the same as today, including element order, namespace handling and how missing elements are treated.

Today every child lookup in the readers goes through XmlNode.SelectSingleNode or XmlNode.SelectNodes with a bare name such as "signDrfoMatrixData", "data", "signEmail", "drfo", "exSignerInfo", "signer" or "action". Each call parses and compiles the XPath string again and creates a navigator before it looks at a single node. A Sign or Approve action pays for this up to four times in DocHrefActionSignDrfoMatrix.InternalFromXml, and up to five times when the old "data" fallback is taken. Approve then pays once more for its own "data" lookup. A Reply pays once for its "signer" list and then once per wrapper for "action". Each wrapper's nested Sign then goes through the matrix reader again. All of these queries are simple one-step child selections, so the XPath machinery is pure overhead.

My fix adds small static helpers on DocHrefAction that walk parent.FirstChild and NextSibling. FindChildElement returns the first match. ChildElements returns every match in document order as a List<XmlNode>, and IsChildElement holds the shared test. The helpers are protected, because every caller is a subclass. The lookups in the matrix reader, in Approve and in Reply then use them. I am not building a full dictionary of children or switching to XmlReader. Either would change far more code, and the element-based reading already in place stays as it is.

The main risk is matching exactly what an XPath name test selects. An unprefixed name step with no namespace manager matches element nodes whose local name equals the name and whose namespace URI is empty. IsChildElement therefore checks NodeType == Element, LocalName == name and NamespaceURI.Length == 0. Text, comment and whitespace nodes are skipped, as XPath skips them. An element in a default namespace, such as one declared with xmlns="urn:x", is skipped by both. XPath also returns nodes in document order, which is the order a sibling walk visits them, so the Emails list, the Drfo array and the signer order all stay the same.

ChildElements never returns null, and an empty list has Count 0. That means the existing checks of the form nodes != null && nodes.Count > 0 still behave as before, and so does indexing with emailNodes[i]. Only the declared types of emailNodes, drfoNodes and extendedSignersNodes change. The bodies of those loops stay untouched, so the rules about null entries for elements without text, and about replacing Emails only when SendEmail is set, stay exactly as they are. In Reply, the nodes != null guard turns into nodes.Count > 0. That is equivalent and reads honestly now that the list can't be null. The list is still built before _Signers.Clear(), as it is today.

A null root still throws a NullReferenceException, because the helpers read parent.FirstChild without a null-conditional. This matches today, where root.SelectSingleNode on a null root throws. The fallback from "signDrfoMatrixData" to "data" keeps its order. When Approve has only the old format, the matrix reader and the approve reader still parse the same "data" node, because both now find the same first matching child.

Here is an example. Take an action element holding `<signDrfoMatrixData signState="2"><drfo>111</drfo><!--note--><drfo>222</drfo><exSignerInfo drfo="111" name="A"/></signDrfoMatrixData>`. Today two XPath queries yield Drfo = ["111", "222"] and one signer whose Phone is null. With the new code the walk skips the comment and gives the same two-slot array and the same signer. Now take a Reply with `<signer><action type="..."/></signer><signer/>`. Both versions give one wrapper that has an action and one that has none. Only the first is passed to FromXml, and the second is ignored as before.

I am leaving DocHrefActionSend's "data" lookup and the root lookups in DocHrefActions.FromStream alone. They run once per Send action or once per stream. That is a minor cost next to the repeated per-signer and per-matrix work, and I want to keep this change focused on the paths that multiply.

A test should round-trip a DocHrefActions object that holds an Approve with several e-mails, drfo values and extended signers, plus a Reply with two Sign signers. It should check that every field and every order comes back identical. It should also load hand-written XML that has comments between children, an element in a default namespace that must be ignored, an old-format Approve that has only "data", and a signer wrapper with no action element.

@@ -150,6 +150,42 @@
         }
 
         /// <summary>
+        /// Returns the first child that the XPath child step with this name would select, found by
+        /// walking the siblings instead of compiling an XPath expression on every lookup.
+        /// </summary>
+        protected static XmlNode FindChildElement(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (IsChildElement(child, name))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every matching child in document order. The list is empty, never null.
+        /// </summary>
+        protected static List<XmlNode> ChildElements(XmlNode parent, string name)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (IsChildElement(child, name))
+                    result.Add(child);
+            }
+
+            return result;
+        }
+
+        // Same test as an unprefixed XPath name step: an element with that local name and no namespace.
+        protected static bool IsChildElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0;
+        }
+
+        /// <summary>
         /// Hook for subclasses. It receives the action element itself, so children are appended
         /// directly under it.
         /// </summary>
@@ -253,10 +289,10 @@
         {
             // Falls back to a "data" element. For Approve, that is the same element that holds the
             // approve flag, so both readers may parse one node.
-            XmlNode signDrfoMatrixEl = root.SelectSingleNode("signDrfoMatrixData");
+            XmlNode signDrfoMatrixEl = FindChildElement(root, "signDrfoMatrixData");
             if (signDrfoMatrixEl == null)
                 // пробуем старый формат
-                signDrfoMatrixEl = root.SelectSingleNode("data");
+                signDrfoMatrixEl = FindChildElement(root, "data");
 
             // Clears the values FromXml just read from the action element, so only the nested
             // element's values survive.
@@ -295,7 +331,7 @@
             // exists.
             if (SendEmail)
             {
-                XmlNodeList emailNodes = signDrfoMatrixEl.SelectNodes("signEmail");
+                List<XmlNode> emailNodes = ChildElements(signDrfoMatrixEl, "signEmail");
                 if (emailNodes != null && emailNodes.Count > 0)
                 {
                     Emails = new List<string>();
@@ -308,7 +344,7 @@
                 }
             }
 
-            XmlNodeList drfoNodes = signDrfoMatrixEl.SelectNodes("drfo");
+            List<XmlNode> drfoNodes = ChildElements(signDrfoMatrixEl, "drfo");
             if (drfoNodes != null && drfoNodes.Count > 0)
             {
                 // The array is sized to the node count. Elements without text leave null slots.
@@ -320,7 +356,7 @@
             }
 
             // Missing attributes on a signer element become null properties, not errors.
-            XmlNodeList extendedSignersNodes = signDrfoMatrixEl.SelectNodes("exSignerInfo");
+            List<XmlNode> extendedSignersNodes = ChildElements(signDrfoMatrixEl, "exSignerInfo");
 
             if (extendedSignersNodes != null && extendedSignersNodes.Count > 0)
             {
@@ -384,7 +420,7 @@
         {
             base.InternalFromXml(root);
 
-            XmlNode dataEl = root.SelectSingleNode("data");
+            XmlNode dataEl = FindChildElement(root, "data");
             if (dataEl == null) return;
 
             // Only "1" means approved. Comments stays null when the attribute is absent.
@@ -478,15 +514,15 @@
         /// </summary>
         protected override void InternalFromXml(XmlNode root)
         {
-            XmlNodeList nodes = root.SelectNodes("signer");
+            List<XmlNode> nodes = ChildElements(root, "signer");
 
             // Clearing first means a load replaces the signers rather than adding to them.
             _Signers.Clear();
 
-            if (nodes != null)
+            if (nodes.Count > 0)
                 foreach (XmlNode node in nodes)
                 {
-                    XmlNode actionNode = node.SelectSingleNode("action");
+                    XmlNode actionNode = FindChildElement(node, "action");
                     if (actionNode != null)
                     {
                         // Nested actions of any type other than Sign, and unknown types that
